Content rows only get their gutter height right if the gutters are scaled before the picture or portrait is set. Scaling afterwards widens or narrows the gutter but leaves the old height, so the row no longer matches the shape of its image. Setting a second picture or portrait on the same side also leaves the first one sitting in the gutter beside it.

Scaling should keep the height in proportion whichever order the calls come in, and a new picture or portrait should replace the one set earlier on that side. The other side, and anything else already in the gutter, should be left alone.

The height of a gutter is worked out once, at the moment a picture or portrait is set. For a sprite, the code takes height over width and multiplies the gutter's preferred width by that ratio. For a portrait it copies the preferred width, which makes a square. After that nothing remembers what the gutter holds or what ratio it used.

ScaleGutters then multiplies the preferred and minimum widths on both sides and stops. It never touches preferredHeight, so a height derived from the old width survives next to the new one. The result depends on call order, which neither the method names nor the comment on ScaleGutters warn about.

Numbers make this plain. Take a gutter with a preferred width of 120 and a sprite 200 wide and 100 tall. Setting the picture gives a ratio of 0.5 and a height of 60. Calling ScaleGutters with 2 makes the width 240, and today the height stays at 60, which is a ratio of 0.25. If the scaling comes first, the width is already 240 when the sprite arrives and the height comes out at 120. The same two calls give two different rows. With the ratio remembered and applied again after scaling, both orders end at 240 by 120.

Shrinking a portrait goes wrong in the other direction. A 120 wide gutter gets a height of 120. Scaling by 0.5 takes the width to 60 while the height stays at 120, so the gutter is no longer square and the row probably keeps more vertical room than it needs. Under the new code the height follows to 60.

The second gap has the same root. Each set call instantiates an object and parents it under the gutter, and no reference to it is kept. A second call on the same side therefore adds another child, while the height is recomputed for the newest one alone. With a picture followed by a portrait on the left, the gutter holds both objects today and is sized for the portrait only. A row is meant to show one image per side, so the later call should win.

Both problems call for a small amount of state per gutter: the object that was put there and its height as a fraction of width. I keep the two together in a little private class, with one instance for the left and one for the right, because they always change together. Two loose pairs of fields would work, but the helpers would then have to take or pick each one separately.

The simplest alternative for scaling is to multiply preferredHeight by the same factor as the widths. I decide against it because it would also change gutters that no set call has filled, where the height is whatever the layout was configured with. Recomputing from a known ratio touches only gutters whose content has a shape. It also means the height always comes from the current width and is not the product of a chain of multiplications.

For replacement, the alternative is to clear every child of the gutter before adding the new one. That is too blunt, since a prefab may carry a frame or background there, and I would have to check each one to know. Tracking only the object that a set call created leaves any other child untouched. The two sides stay independent too: setting the right side does not remove what is on the left, just as it does not today.

Destroy in Unity takes effect at the end of the frame, so the old object would still take part in layout for the rest of the current one. I deactivate it first, which hides it and takes it out of layout straight away. It still counts as a child until the frame ends, which matters to anyone reading the gutter's child count immediately after replacing something. If other code has already destroyed the tracked object, Unity's null comparison reports it as gone and the removal is skipped.

A null sprite needs care. At present the image is still created and parented and the side is still recorded, but the sizing step returns early and leaves the height alone. I want to keep exactly that, so the ratio is nullable and a missing sprite yields no ratio. Later scaling of such a gutter changes its widths and not its height, which is also what happens now. Using 1 or 0 as a fallback would quietly impose a height that nobody asked for.

The gutters themselves can be missing or lack a LayoutElement, and the present handling stays. ScaleGutters skips a side whose parent is null or has no LayoutElement, and the shared helper does the same for each side. The set calls go on reading the LayoutElement from the parent without a null check, so an unassigned gutter still fails there as it does today. Hiding that misconfiguration is a separate decision and not part of this need.

The four public setters keep their names and parameters, and so does ScaleGutters. Dialog calls all four setters on new blocks and also compares a block's side with the wanted one, so side must still be recorded on every set call. It has both a remembered portrait and a remembered picture for each side; those are probably alternatives for one row, but it is worth confirming that nothing relies on both being in the same gutter. For a single set call with no later scaling, the resulting height is the same as before, since a portrait's ratio of 1 gives back the preferred width.

One further consequence is that a caller who overrides preferredHeight by hand after setting an image, and then scales, will have that override replaced by the proportional value. That follows from what is wanted, and I think it is the right reading of scaling a gutter with known content. The comment on ScaleGutters has to say that heights are refitted and that only the widths are promised to compound, and the description at the top needs to mention both replacement and refitting.

Tests belong in play mode because of the deferred destruction. They should pin that setting then scaling gives the same size as scaling then setting, using the 200 by 100 sprite in a 120 wide gutter, and that scaling by 2 twice ends at 480 by 240. They should also check that a second set call on one side leaves a single created object after a frame, that a child present beforehand survives, that the opposite gutter keeps its content, and that a null sprite leaves the height as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds one content row with a picture or portrait in a left or right gutter. Each set-picture or
- * set-portrait call instantiates a prefab under the matching gutter and records that side in side.
- * It then sizes the gutter's LayoutElement height from its width: by sprite aspect ratio for
- * pictures, square for portraits. ScaleGutters multiplies both gutter widths, and alpha reads a
- * CanvasGroup that is fetched on first use and cached.
+ * set-portrait call instantiates a prefab under the matching gutter, in place of what an earlier
+ * call put there, and records that side in side. It then sizes the gutter's LayoutElement height
+ * from its width: by sprite aspect ratio for pictures, square for portraits. ScaleGutters multiplies
+ * both gutter widths and refits those heights, and alpha reads a CanvasGroup that is fetched on
+ * first use and cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public PortraitBuilder	portraitPrefab;
 
 	private CanvasGroup m_cgroup;
+	private Gutter m_gutterLeft = new Gutter();
+	private Gutter m_gutterRight = new Gutter();
 
 	public Side side { get; private set; }
 	/// <summary>
@@ -47,11 +50,7 @@
 
 		var img = (Image)Instantiate(picturePrefab);
 		img.sprite = spr;
-		img.transform.SetParent(leftPictureParent, false);
-
-		side = Side.Left;
-
-		SizeLayoutElement(leftPictureParent.GetComponent<LayoutElement>(), spr);
+		FillGutter(Side.Left, img.gameObject, SpriteRatio(spr));
 	}
 
 	public void SetRightPicture(Sprite spr)
@@ -63,11 +62,7 @@
 
 		var img = (Image)Instantiate(picturePrefab);
 		img.sprite = spr;
-		img.transform.SetParent(rightPictureParent, false);
-
-		side = Side.Right;
-
-		SizeLayoutElement(rightPictureParent.GetComponent<LayoutElement>(), spr);
+		FillGutter(Side.Right, img.gameObject, SpriteRatio(spr));
 	}
 
 	/// <summary>
@@ -116,11 +111,7 @@
 		var builder = PortFromElement(strElement);
 		// A left portrait faces right and a right portrait faces left.
 		builder.faceLeft = false;
-		builder.transform.SetParent(leftPictureParent, false);
-
-		side = Side.Left;
-
-		SizeLayoutElement(leftPictureParent.GetComponent<LayoutElement>(), builder);
+		FillGutter(Side.Left, builder.gameObject, 1f);
 	}
 
 	public void SetRightPortrait(string strElement)
@@ -132,11 +123,7 @@
 
 		var builder = PortFromElement(strElement);
 		builder.faceLeft = true;
-		builder.transform.SetParent(rightPictureParent, false);
-
-		side = Side.Right;
-
-		SizeLayoutElement(rightPictureParent.GetComponent<LayoutElement>(), builder);
+		FillGutter(Side.Right, builder.gameObject, 1f);
 	}
 
 	public void SetSide(Side side)
@@ -145,54 +132,88 @@
 	}
 
 	/// <summary>
-	/// Scales both the preferred and minimum widths. Calls compound, so calling with 2 twice
-	/// quadruples them.
+	/// Scales both the preferred and minimum widths, then refits the height of each gutter whose
+	/// content has a known shape. Calls compound, so calling with 2 twice quadruples the widths.
 	/// </summary>
 	public void ScaleGutters(float g)
 	{
-		if (leftPictureParent != null)
-		{
-			var le = leftPictureParent.GetComponent<LayoutElement>();
-			if (le != null)
-			{
-				le.preferredWidth *= g;
-				le.minWidth *= g;
-			}
-		}
-
-		if (rightPictureParent != null)
-		{
-			var le = rightPictureParent.GetComponent<LayoutElement>();
-			if (le != null)
-			{
-				le.preferredWidth *= g;
-				le.minWidth *= g;
-			}
-		}
-	}
-
-	private void SizeLayoutElement(LayoutElement le, Sprite spr)
-	{
-		if (le == null || spr == null)
-		{
-			return;
+		ScaleGutter(leftPictureParent, m_gutterLeft, g);
+		ScaleGutter(rightPictureParent, m_gutterRight, g);
+	}
+
+	private void ScaleGutter(RectTransform xfParent, Gutter gutter, float g)
+	{
+		if (xfParent == null)
+		{
+			return;
+		}
+
+		var le = xfParent.GetComponent<LayoutElement>();
+		if (le != null)
+		{
+			le.preferredWidth *= g;
+			le.minWidth *= g;
+			FitHeight(le, gutter);
+		}
+	}
+
+	/// <summary>
+	/// Replaces what an earlier set call put in the gutter on that side. Any other children of the
+	/// gutter are left alone.
+	/// </summary>
+	private void FillGutter(Side sideFill, GameObject content, float? gRatio)
+	{
+		bool isLeft = sideFill == Side.Left;
+		var xfParent = isLeft ? leftPictureParent : rightPictureParent;
+		var gutter = isLeft ? m_gutterLeft : m_gutterRight;
+
+		if (gutter.content != null)
+		{
+			// Destroy waits for the end of the frame, so take the old content out of layout now.
+			gutter.content.SetActive(false);
+			Destroy(gutter.content);
+		}
+
+		content.transform.SetParent(xfParent, false);
+		gutter.content = content;
+		gutter.ratio = gRatio;
+
+		side = sideFill;
+
+		FitHeight(xfParent.GetComponent<LayoutElement>(), gutter);
+	}
+
+	private float? SpriteRatio(Sprite spr)
+	{
+		if (spr == null)
+		{
+			return null;
 		}
 
 		var rsSprite = spr.rect.size;
 		// Example: a sprite 200 wide and 100 tall gives a ratio of 0.5, so a gutter 120 wide gets
 		// a height of 60.
-		float gRatio = rsSprite.y / rsSprite.x;
-		le.preferredHeight = le.preferredWidth * gRatio;
-	}
-
-	private void SizeLayoutElement(LayoutElement le, PortraitBuilder port)
-	{
-		if (le == null || port == null)
-		{
-			return;
-		}
-
-		le.preferredHeight = le.preferredWidth;
+		return rsSprite.y / rsSprite.x;
+	}
+
+	private void FitHeight(LayoutElement le, Gutter gutter)
+	{
+		if (le == null || gutter.ratio == null)
+		{
+			return;
+		}
+
+		le.preferredHeight = le.preferredWidth * gutter.ratio.Value;
+	}
+
+	/// <summary>
+	/// What a set call last put in one gutter. The ratio is height over width, or null when the
+	/// content has no known shape and the gutter's height should stay as it is.
+	/// </summary>
+	private class Gutter
+	{
+		public GameObject	content;
+		public float?		ratio;
 	}
 
 	public enum Side
